Creating a shortcut does nothing when a .lnk file of that name is already in the destination folder, even if that file points at a program that is gone. After an application moves to another folder, asking for its shortcut again leaves the user with a dead link and no sign of failure. In that case the dead shortcut should be replaced by a fresh one built from the given values, and customisations of the old one may be lost. Working shortcuts, and any whose state is in doubt, must stay untouched. If replacing fails, the caller should see the error.

CreateShortcut computes the full path of the .lnk file and returns at once if the file system controller says that file exists. The comment above the check admits the consequence: the method never updates the target, arguments or IDs of an existing shortcut. For a healthy shortcut this is a good rule, because the user may have customised it. For a shortcut whose target has vanished it is a poor one, because the caller asks for a usable shortcut, gets a normal return, and the link on disk still leads nowhere.

Take a name of "App", a destination of "C:\Links" and a target of "C:\New\App.exe" that exists, while "C:\Links\App.lnk" still points at "C:\Old\App.exe", which is gone. Under the present check FileExists is true for the .lnk file, so the method returns and the link keeps its old target. With the new condition the old target is read, found missing on a reachable drive, and the method carries on to build the shortcut for "C:\New\App.exe". If "C:\Old\App.exe" is still there, the condition holds as before and the method returns.

I want the decision to sit in the existing early return rather than in a separate repair method. The registry registers ShortcutManager with Use, so consumers most likely receive it through its interface, and a new public method on the class alone would not reach them. Extending the condition gives every present caller the repair without a new argument. The signature of CreateShortcut stays as it is.

Another way would be to load the dead link and use Retarget on it, which keeps the link's other properties. I prefer letting the normal creation path run. The caller supplies the description, target and arguments, and a dead link may also carry an icon location or arguments that belong to the vanished program. Building afresh avoids a half-old, half-new shortcut. The price is that a hotkey or custom icon set on the dead link is lost, which I accept for a link that does not work.

The test for a dead link has to be conservative, since a wrong yes overwrites something the user owns. So the helper first asks whether the new target exists, as a file or as a folder. If it does not, replacing one dead link with another gains nothing, and the old file stays. This also covers a dead shortcut that already has the requested path: the requested target is missing too, so nothing is rewritten.

Next comes the question of what the old link points at. GetShortCutTargetPath already answers that, so I reuse it. Two of its answers cannot be trusted. A link to a shell item, such as a control panel page, has no file system path and should give an empty string. A path that fills the buffer may have been cut short, and a cut path would look missing although the real target is fine. The capacity of 260 includes the terminating null, so 259 characters is the longest text that can come back, and I treat that length as doubtful. Since the number now matters in two places, it becomes a constant, with the buffer size itself unchanged.

A missing file is also not proof when its drive is missing. A link to "E:\Tools\App.exe" on an unplugged stick would look dead, yet it works again once the stick is back. Checking that the path root exists separates the two cases: with no "E:\" the shortcut is kept, and with "E:\" present but no file it is replaced. One limit remains. Existence checks in .NET report false for places the user may not read, so a target in such a folder can look gone. I see no cheap way to tell the two apart.

Reading the old link brings a new way to fail. Today an unreadable .lnk file at the destination is simply skipped, and loading it can throw a COM, I/O or access exception. The helper catches just those three kinds and answers no, so a damaged file is still left alone and the caller still gets a quiet return. I do not catch anything around the later save. If the dead shortcut cannot be overwritten, the caller sees that exception, where before the method returned quietly.

Overwriting relies on the save step accepting a path where a file already exists. Retarget probably depends on the same thing, as it loads and saves one file, but it is worth confirming with a real link. The comments need care too: the one above the check becomes false as it stands, and the header should mention the replacement and that folders are checked directly, not through the controller.

Tests should work on real .lnk files in a temporary folder. They should pin down that a link to a deleted file is replaced and reads back the new target, and that a link to an existing file or existing folder keeps its target. They should also cover a missing new target, an unreachable drive root and a .lnk file full of garbage, each leaving the file's bytes unchanged and throwing nothing.

@@ -4,8 +4,12 @@
  * through the injected file system controller. On creation the shortcut also gets an AppUserModel
  * ID equal to the app string and a toast activator CLSID derived from that string by the hash
  * calculator. Destination paths are built from a folder and a name with ".lnk" appended.
+ * Creation keeps an existing shortcut unless its target is gone, in which case it is replaced.
+ * Targets can also be folders, whose existence is checked directly.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
 using InTouch.FilesManagement.Services.FileSystem;
@@ -16,15 +20,18 @@
 
 internal class ShortcutManager : IShortcutManager
 {
+    // Size of the buffer for a target path, including the terminating null.
+    private const int TargetPathCapacity = 260;
+
     private readonly IFileSystemController _fileSystemController;
     private readonly IHashCalculator _hashCalculator;
 
     public void CreateShortcut(string app, string name, string description, string destinationPath, string targetPath, string args)
     {
         var fullPath = ShortcutDestinationFullPath(name, destinationPath);
-        // An existing shortcut at the destination is left untouched, so this method never updates
-        // its target, arguments or IDs.
-        if (_fileSystemController.FileExists(fullPath))
+        // An existing shortcut at the destination is left untouched, unless it is dead and the new
+        // target is there. A dead one is overwritten as a whole, so nothing of it is carried over.
+        if (_fileSystemController.FileExists(fullPath) && !IsReplaceable(fullPath, targetPath))
         {
             return;
         }
@@ -72,9 +79,9 @@
     {
         var link = Load(shortCutFullPath);
 
-        // The buffer holds 260 characters, and its capacity is passed to GetPath as the largest
-        // length that can be returned.
-        var retrieval = new StringBuilder(260);
+        // The capacity of the buffer is passed to GetPath as the largest length that can be
+        // returned.
+        var retrieval = new StringBuilder(TargetPathCapacity);
             
         // The find-data output is discarded and the flags are 0.
         link.GetPath(retrieval, retrieval.Capacity, out _, 0);
@@ -119,6 +126,42 @@
         _hashCalculator = hashCalculator;
     }
 
+    /// <summary>
+    /// True only when the target of the existing shortcut is surely gone and the new target exists.
+    /// In any doubt the answer is false, so that the existing shortcut is kept.
+    /// </summary>
+    private bool IsReplaceable(string lnkPath, string newTargetPath)
+    {
+        if (!TargetExists(newTargetPath))
+        {
+            return false;
+        }
+
+        string currentTarget;
+        try
+        {
+            currentTarget = GetShortCutTargetPath(lnkPath);
+        }
+        catch (Exception e) when (e is COMException or IOException or UnauthorizedAccessException)
+        {
+            // The shortcut cannot be read, so nothing is known about its target.
+            return false;
+        }
+
+        // Links to shell items have no file system path, and a path that fills the buffer may have
+        // been cut short.
+        if (string.IsNullOrWhiteSpace(currentTarget) || currentTarget.Length >= TargetPathCapacity - 1)
+        {
+            return false;
+        }
+
+        // A target on an unplugged drive or an unreachable share may come back.
+        return Directory.Exists(Path.GetPathRoot(currentTarget)) && !TargetExists(currentTarget);
+    }
+
+    private bool TargetExists(string path)
+        => _fileSystemController.FileExists(path) || Directory.Exists(path);
+
     private ShellHelpers.IShellLink Load(string lnkPath)
     {
         var link = new ShellHelpers.ShellLink();
